Deployment reporting is thinner than file transfer reporting. A file transfer can tell the web interface how far along it is and whether it failed. A deployment can only say that it began and that it ended. A long deployment therefore looks frozen, and a failed one looks the same as a successful one.

Deployments should report progress as a percentage, with an optional short description of the current step. Their end message should be able to carry an error in the same way a file transfer end does. Existing messages and existing calls must keep working unchanged.

Each public factory in this class does the same thing. It asks ControlApiConnectionJson.CreateOkResponse for an OK response with a data object, writes a "type" value into that object with the null-forgiving indexer, and sometimes adds one more key. File transfers have three of these factories: begin, progress and end. The end can take an error, which is written only when it is not null, empty or whitespace. Deployments have only begin and end, and the end's own comment says it never carries an error property.

That gap is the real problem. The comment on PropertyTypeBegin already says the begin, progress and end values are shared by file transfer and deployment messages, and that listeners tell the two streams apart by the request they answer. So a front-end listening on a deployment subscription can already read a "progress" type and an "error" key, because it handles them for file transfers. The server side simply never sends them for deployments. A deployment that fails part way can only finish with a bare type "end", which a listener reads as success.

The fix is two new kinds of deployment output. The first is a progress message that carries type "progress", the numeric "progress" key and an optional "stage" text naming the step that is running. The second is an end message that accepts an error and writes it under the same "error" key and the same omission rule as the file transfer end. The stage key is new to the protocol, so it gets a public constant next to PropertyError. That follows the file's habit of keeping wire names in constants, because they travel as plain strings to the web interface.

For the end message I keep the existing one-argument CreateDeploymentEnd(request) exactly as callers use it today. I add a two-argument overload that takes string? error. The old method forwards to the new one with null, so its output stays type "end" with no error key. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature that other assemblies may bind to. The overload leaves the old entry point alone. The false comment about never carrying an error gets replaced by one that says a plain end carries no error and a listener reads that as success.

The progress method takes the percentage and an optional stage that defaults to null. I leave stage optional with a default because this method is new, so there is no compiled signature to protect. A caller that only has a number should not have to pass null. The comment on the file transfer progress says the value passes through unchecked and callers keep it in 0 to 100 themselves. I keep the deployment progress the same way. Clamping only one of the two streams would make them behave differently for the same input, and clamping both would change what file transfer listeners receive today, which nobody asked for.

Adding two more factories that repeat the CreateOkResponse-then-write-type sequence would bring the copies to seven. I pull that sequence into a private CreateTypedResponse(request, type). The comment about the null-forgiving indexer and CreateOkResponse being called with true moves with it, since that is where the assumption now lives. I also add a private SetOptionalText(result, property, value), which holds the IsNullOrWhiteSpace rule once. The file transfer end, the deployment end and the deployment stage all use it, so the three omission rules cannot drift apart.

The obvious alternative is to leave the file transfer methods untouched and write the deployment ones inline in the same style. That stays closer to the current shape, but it spreads the omission rule across three copies and the data-object assumption across seven. The file transfer methods get routed through the helpers too. Their output is byte-for-byte the same: same keys, same values, same insertion order. CreateTypedResponse writes "type" first, and the progress and error keys come after it, as now. Both helpers are private, so nothing outside the class changes.

Here is how it looks for a caller reporting a deployment step with progress 40 and stage "Copying presets". Today there is no way to express this at all; the only choices are begin or end. With the new code the data object holds type "progress", progress 40 and stage "Copying presets". The same call with stage null, or with stage "  ", gives type "progress" and progress 40 with no stage key.

Now a deployment that fails with the message "Panel not found". Today CreateDeploymentEnd can only produce data holding type "end", which is indistinguishable from success. With the new overload the data holds type "end" and error "Panel not found". Calling the overload with null or whitespace, or calling the old single-argument method, gives type "end" alone, exactly as the current code does.

Edge cases follow from reusing the existing rules. A whitespace-only stage or error is dropped rather than sent, matching what the file transfer end already does. A negative or over-100 progress value is passed as-is, matching the file transfer progress. The null-forgiving access to "data" still rests on CreateOkResponse creating the data object when called with true. That is unchanged; it now sits in one place instead of many.

Callers need nothing new to keep compiling. The existing calls to CreateFileTransferBegin, CreateFileTransferProgress, CreateFileTransferEnd, CreateDeploymentBegin and CreateDeploymentEnd all resolve to methods with unchanged signatures and unchanged output. Wiring the new progress and error reporting into the deployment code path is a separate step for the handler. The front-end probably needs to learn to show the stage text, but it should already understand progress and error for this message shape.

Tests should pin down that every existing factory produces exactly the JSON it produces now, including key order and the absence of the error key for null, empty and whitespace input. They should also check that the deployment progress writes type "progress" and the number as given, with stage present only when it has visible text. The deployment end overload should write the error only when it has visible text, and the single-argument CreateDeploymentEnd should keep producing a bare type "end".

@@ -41,6 +41,10 @@
     /// </summary>
     public const string PropertyProgress = "progress";
     public const string PropertyError = "error";
+    /// <summary>
+    /// Names the optional text that describes the deployment step a progress message reports on.
+    /// </summary>
+    public const string PropertyStage = "stage";
 
     /// <summary>
     /// Creates a JSON object representing the beginning of a file transfer operation.
@@ -49,11 +53,7 @@
     /// <returns>A <see cref="JsonObject"/> containing the initial response data for the file transfer, including the operation type set to "begin".</returns>
     public static JsonObject CreateFileTransferBegin(ControlApiRequest request)
     {
-        // The data object comes from CreateOkResponse called with true; the indexer below writes
-        // into it with the null-forgiving operator and assumes it is present.
-        var result = ControlApiConnectionJson.CreateOkResponse(request, true);
-        result["data"]![PropertyType] = PropertyTypeBegin;
-        return result;
+        return CreateTypedResponse(request, PropertyTypeBegin);
     }
 
     /// <summary>
@@ -64,10 +64,9 @@
     /// <returns>A <see cref="JsonObject"/> containing the response data with transfer type and progress information.</returns>
     public static JsonObject CreateFileTransferProgress(ControlApiRequest request, int progress)
     {
-        var result = ControlApiConnectionJson.CreateOkResponse(request, true);
         // Writes PropertyTypeProgress, so a listener sees type "progress" beside
         // a numeric "progress" key.
-        result["data"]![PropertyType] = PropertyTypeProgress;
+        var result = CreateTypedResponse(request, PropertyTypeProgress);
         // The value is passed through unchecked, so callers keep it in the 0 to 100 range
         // themselves.
         result["data"]![PropertyProgress] = progress;
@@ -82,15 +81,11 @@
     /// <returns>A <see cref="JsonObject"/> containing the standardized response for the completion of a file transfer, including optional error details.</returns>
     public static JsonObject CreateFileTransferEnd(ControlApiRequest request, string? error)
     {
-        var result = ControlApiConnectionJson.CreateOkResponse(request, true);
-        result["data"]![PropertyType] = PropertyTypeEnd;
+        var result = CreateTypedResponse(request, PropertyTypeEnd);
 
         // Null, empty and whitespace-only errors all leave the key out, so a listener reads a
         // missing "error" key as success.
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-            result["data"]![PropertyError] = error;
-        }
+        SetOptionalText(result, PropertyError, error);
 
         return result;
     }
@@ -102,8 +97,23 @@
     /// <returns>A <see cref="JsonObject"/> containing the initial deployment response, including the operation type set to "begin".</returns>
     public static JsonObject CreateDeploymentBegin(ControlApiRequest request)
     {
-        var result = ControlApiConnectionJson.CreateOkResponse(request, true);
-        result["data"]![PropertyType] = PropertyTypeBegin;
+        return CreateTypedResponse(request, PropertyTypeBegin);
+    }
+
+    /// <summary>
+    /// Creates a JSON response object representing the progress of a deployment operation.
+    /// </summary>
+    /// <param name="request">The deployment request to report progress for.</param>
+    /// <param name="progress">The current progress percentage of the deployment (0-100).</param>
+    /// <param name="stage">An optional description of the deployment step currently running. If null or empty, no stage property is added.</param>
+    /// <returns>A <see cref="JsonObject"/> containing the response data with the operation type set to "progress" and the progress information.</returns>
+    public static JsonObject CreateDeploymentProgress(ControlApiRequest request, int progress, string? stage = null)
+    {
+        // Same layout as the file transfer progress: type "progress" beside a numeric "progress"
+        // key, with the value passed through unchecked.
+        var result = CreateTypedResponse(request, PropertyTypeProgress);
+        result["data"]![PropertyProgress] = progress;
+        SetOptionalText(result, PropertyStage, stage);
         return result;
     }
 
@@ -114,9 +124,45 @@
     /// <returns>A <see cref="JsonObject"/> containing the response data for a successful deployment end, with the operation type set to "end".</returns>
     public static JsonObject CreateDeploymentEnd(ControlApiRequest request)
     {
-        // Unlike the file transfer end, this end message never carries an error property.
-        var result = ControlApiConnectionJson.CreateOkResponse(request, true);
-        result["data"]![PropertyType] = PropertyTypeEnd;
+        // A plain end carries no error property, which a listener reads as success.
+        return CreateDeploymentEnd(request, null);
+    }
+
+    /// <summary>
+    /// Creates a JSON object representing the end of a deployment operation, optionally reporting a failure.
+    /// </summary>
+    /// <param name="request">The API request associated with the deployment.</param>
+    /// <param name="error">An optional error message describing why the deployment failed. If null or empty, no error property is added.</param>
+    /// <returns>A <see cref="JsonObject"/> containing the response data for the deployment end, with the operation type set to "end" and optional error details.</returns>
+    public static JsonObject CreateDeploymentEnd(ControlApiRequest request, string? error)
+    {
+        var result = CreateTypedResponse(request, PropertyTypeEnd);
+        // Follows the file transfer end: a missing "error" key means success.
+        SetOptionalText(result, PropertyError, error);
         return result;
     }
+
+    /// <summary>
+    /// Creates an OK response whose data object carries the given "type" value.
+    /// </summary>
+    private static JsonObject CreateTypedResponse(ControlApiRequest request, string type)
+    {
+        // The data object comes from CreateOkResponse called with true; the indexer below writes
+        // into it with the null-forgiving operator and assumes it is present.
+        var result = ControlApiConnectionJson.CreateOkResponse(request, true);
+        result["data"]![PropertyType] = type;
+        return result;
+    }
+
+    /// <summary>
+    /// Writes an optional text property into the data object of a response.
+    /// </summary>
+    private static void SetOptionalText(JsonObject result, string property, string? value)
+    {
+        // Null, empty and whitespace-only values all leave the key out.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            result["data"]![property] = value;
+        }
+    }
 }
